When a struck role under Furor drops below its FuryThreshold and strikes back in DoFight, several things go wrong. If the strike-back skill finds no targets, the whole cleanup pass stops early. Other dead targets and a suicide or escape caster then stay in the action sequence. The strike-back event is logged under the original caster's id. Roles it kills keep acting. When the original skill was a heal, the healed ally's strike-back picks targets as if it were on the other team and hits its own side. Counterattacks should resolve correctly and leave the action sequence consistent.

The end of DoFight does two jobs for each role in the target list. Dead roles get their RoleUnit and buff timer units removed from FightUnitMgr_. Living roles that carry Furor, sit below FuryThreshold and are not Dizzy drop the Furor status and cast Skills[3] back. After that loop, a skill_type 3 or 2 caster has its own unit and buff units removed. The strike-back is written inline, and it has four separate faults.

The first and worst is control flow. When GetSkillTargets returns null or an empty list for the strike-back, the code uses `return`, not skipping just that role. That leaves DoFight entirely. Any later target in the list that died from the original hit keeps its unit in the sequence. So do the timer units of its buffs, so a corpse can still come up in ProcessRound and buff timers keep ticking on it. The suicide/escape cleanup after the loop is skipped as well. A caster that just blew itself up with a type-3 skill, which DoSkill sets to Hp 0, then stays a scheduled unit.

The second fault is the event owner. The strike-back is logged with `AddFightEvent(caster.inFightId, ...)`, yet the UseSkill inside it has the counterattacking target as its caster. Every other skill event is owned by the role that cast it, so this one stands out and attributes the action to the wrong unit.

The third fault is that roles killed by the strike-back are never cleaned up. Only the original target list is checked for deaths. If the counterattack kills the original caster or one of its teammates, their units and buff units stay in FightUnitMgr_. They would only be dropped incidentally, if some later death check happened to reach them. A strike-back with skill_type 3 or 2 also never removes its own caster, unlike the main cast.

The fourth fault is team orientation. The call is `GetSkillTargets(target, skillTarget.Reference, enemyTeam, myTeam)`, which assumes the target belongs to the caster's enemies. That holds for damage skills. But GetSkillTargets draws targets from the caster's own team when skill_type is 1. So when a cure lands on an ally who is under Furor and still below FuryThreshold after the heal, the ally's strike-back runs with the teams swapped. Take a cure on ally A at Hp 200 with a FuryThreshold of 300 and a damaging Skills[3]. Today A's attack resolves against the team passed as its "enemy", which is really the original caster's team, A's own side. A damages its own allies. With the fix, A's own team is myTeam and its foes are enemyTeam, so the attack goes where it should.

The fix keeps the trigger conditions exactly as they are: Furor, Hp strictly below FuryThreshold, not Dizzy. Furor is still detached before targets are looked up, so a strike-back that finds nobody still uses up Furor, as it does now. I considered also adding the Lethargy check that the caster's own Furor path in DoFight has. That would change who may counterattack, which is a balance question, not part of this fault, so I leave it alone.

I move the strike-back into its own private method. The original target loop then reads as "dead, clean up; alive, maybe counter". The early exit also becomes a plain return from the helper, which can no longer cut the caller's loop short. That is safer than swapping `return` for `continue` inside a deeply nested block, where a later change could reintroduce the same mistake. The helper logs the event under the counterattacking role's own inFightId. It then sweeps its own target list for deaths. If the strike-back skill is type 3 or 2, it removes the counterattacking role too, matching what DoFight does for the main cast.

The removal of a dead role's units appears twice in DoFight alone. I pull it into a small helper that removes the role's unit and the timer unit of every buff BuffProcessor lists for it. The dead-target branch, the strike-back victims and the suicide/escape caster all use that helper, so the three paths cannot drift apart. The same pattern also lives in DoOnStageSkill and in ProcessRound's buff branch. Those paths are correct today and have nothing to do with counterattacks, so I leave them as they are.

For team orientation I mirror the rule in GetSkillTargets. If the original skill has skill_type 1, the targets are the caster's allies: their own team is myTeam and their foes are enemyTeam. Otherwise it is the reverse, which is the current behaviour. I compute both teams once, before the loop. Looking up team membership by inFightId through BattleSys would also work. But the skill type is what actually decided where the targets came from, so it is the more direct source of truth.

Some edge cases need care. A strike-back can kill a role that appears later in the original target list. That role then fails IsAlive on its own iteration, is cleaned up again and does not counterattack, which is right for a dead role. A strike-back can kill the original caster. The caster is then removed by the helper's sweep, and if the main skill was a suicide type it is removed a second time afterwards. RemoveFightUnit on an id that is already gone is probably a no-op, since the existing code can already remove a type-3 caster's buff units after a timer has dropped them, but this still has to be checked in FightUnitMgr. If several targets counterattack, each one's Furor is handled independently and in list order, as today.

Here is a second example. A type-3 suicide skill hits two enemies. The first is under Furor below threshold, and its Skills[3] target_type currently yields no indices. The second dies from the blast. Today DoFight returns on the first enemy. The second enemy's unit and its buff units stay scheduled, and the suicide caster at Hp 0 stays in the sequence as well. With the fix, the first enemy's counter ends quietly. The second enemy is removed, and the caster is removed afterwards.

A test should pin down these cases. Use a strike-back whose skill finds no targets, with a dead target later in the list and a suicide caster, and check that both are gone from the sequence. The strike-back event should carry the counterattacker's id as unitid. A counter that kills the original caster should remove the caster's unit and buff units. A cure on a Furor ally below threshold should lead to a strike-back that hits only the other team. Damage-skill counters should produce the same targets and effects as before.

@@ -174,6 +174,18 @@
             roles.Add(role);
         }
         return roles;
+    }
+
+    /// <summary>
+    /// Drops a role's own unit and the timer units of all its buffs from the action sequence.
+    /// </summary>
+    private void RemoveRoleFromFight(ClientRole role)
+    {
+        FightUnitMgr_.RemoveFightUnit(role.inFightId);
+        List<Buff> buffs = BuffProcessor.Instance.GetBuffListByRole(role);
+        foreach (Buff buff in buffs) {
+            FightUnitMgr_.RemoveFightUnit(buff.ID);
+        }
     }
 
     private proto.SkillEffect DoSkillDamage(ClientRole caster, ClientRole target, ClientSkill skill)
@@ -514,6 +526,40 @@
     }
 
 
+    /// <summary>
+    /// A living role under Furor, below its FuryThreshold and not Dizzy, loses Furor and strikes
+    /// back once with Skills[3]. roleTeam is the role's own team. The event is owned by the
+    /// striking role, and roles killed by it leave the fight. Finding no targets only ends this
+    /// strike-back.
+    /// </summary>
+    private void DoFurorCounter(ClientRole role, Team roleTeam, Team foeTeam)
+    {
+        if (!role.CheckStatus((int)BattleStatus.Furor) 
+                || role.Hp >= role.FuryThreshold 
+                || role.CheckStatus((int)BattleStatus.Dizzy)) {
+            return;
+        }
+        role.DetachStatus((int)BattleStatus.Furor);
+        ClientSkill counterSkill = role.Skills[3];
+        List<ClientRole> counterTargets = GetSkillTargets(role, counterSkill.Reference, roleTeam, foeTeam);
+        if (counterTargets == null) { return; }
+        if (counterTargets.Count == 0) { return; }
+
+        UseSkill useSkill = DoSkill(role, counterSkill, counterTargets);
+        AddFightEvent(role.inFightId, FightEventType.EventUseSkill, useSkill);
+
+        foreach (ClientRole counterTarget in counterTargets)
+        {
+            if (!counterTarget.IsAlive()) {
+                RemoveRoleFromFight(counterTarget);
+            }
+        }
+        // A suicide or escape strike-back takes the striking role out as well.
+        if (counterSkill.Reference.skill_type == 3 || counterSkill.Reference.skill_type == 2) {
+            RemoveRoleFromFight(role);
+        }
+    }
+
     private void DoFight(ClientRole caster, Team myTeam, Team enemyTeam)
     {
         if (!caster.IsAlive()) {
@@ -557,37 +603,22 @@
         }
 
         //检查一轮的BUG后续跑技能死亡问题
+        // GetSkillTargets takes targets from the caster's own team for skill_type 1 and from the
+        // enemy team otherwise, so a striking-back target fights for that team.
+        Team targetTeam = skill.Reference.skill_type == 1 ? myTeam : enemyTeam;
+        Team targetFoeTeam = skill.Reference.skill_type == 1 ? enemyTeam : myTeam;
         foreach (ClientRole target in targets)
         {
             if (!target.IsAlive()) {
-                FightUnitMgr_.RemoveFightUnit(target.inFightId);
-                List<Buff> buffs = BuffProcessor.Instance.GetBuffListByRole(target);
-                foreach (Buff buff in buffs) {
-                    FightUnitMgr_.RemoveFightUnit(buff.ID);
-                }
+                RemoveRoleFromFight(target);
             } else {
-                if (target.CheckStatus((int)BattleStatus.Furor) 
-                        && target.Hp < target.FuryThreshold 
-                        && !target.CheckStatus((int)BattleStatus.Dizzy)) {
-                    target.DetachStatus((int)BattleStatus.Furor);
-                    ClientSkill skillTarget = target.Skills[3];
-                    List<ClientRole> targetsTarget = GetSkillTargets(target, skillTarget.Reference, enemyTeam, myTeam);
-                    if (targetsTarget == null) { return; }
-                    if (targetsTarget.Count == 0) { return; }
-
-                    useSkill = DoSkill(target, skillTarget, targetsTarget);
-                    AddFightEvent(caster.inFightId, FightEventType.EventUseSkill, useSkill);
-                }
+                DoFurorCounter(target, targetTeam, targetFoeTeam);
             }
         }
 
         //自杀技能，施法者死亡
         if (skill.Reference.skill_type == 3 || skill.Reference.skill_type == 2) {
-            FightUnitMgr_.RemoveFightUnit(caster.inFightId);
-            List<Buff> buffs = BuffProcessor.Instance.GetBuffListByRole(caster);
-            foreach (Buff buff in buffs) {
-                FightUnitMgr_.RemoveFightUnit(buff.ID);                
-            }
+            RemoveRoleFromFight(caster);
         }
     }
 
